Several command captions that belong to the same group claim the same access key. Among the project commands, Add Effect and Export both answer to E, while Refresh, Remove Effect and Remove Images all answer to R. Among the view commands, CSS Options and Watched Folders share O, and Show Pixel Grid and Image Properties share P. Where such commands share a menu, typing the letter only moves the selection instead of running the command. Each command in a group should have its own letter, with the visible wording unchanged, and the letters in use should be written down for whoever adds the next command.

The captions in Resources carry their access keys inside the text: the letter after an ampersand is the one the user types. Nothing compares one caption with another, so each looks fine on its own line. The trouble shows only when the captions of one group are read together, and then four letters turn out to be claimed more than once or claimed where another command needs them.

In the project group, AddEffectsCommand_Text is "Add &Effect" and ExportCommand_Text is "&Export...", so both claim E. AppCommand_Refresh_Text is "&Refresh", RemoveEffectsCommand_Text is "&Remove Effect" and RemoveSelectedImageFilesCommand_Text is "&Remove Images", which makes three claims on R. In the view group, "CSS &Options" and "Watched F&olders" both claim O, and "Show &Pixel Grid" and "Image &Properties..." both claim P.

This matters because of how Windows Forms treats a typed letter in an open menu. If exactly one item answers to it, the item is clicked. If several do, the menu only selects the next match and waits for Enter. So the keyboard route still works after a fashion, but it takes extra key presses, and their number depends on where the selection already is. Nothing fails visibly, which makes this kind of clash easy to overlook.

Take the letter O in a menu holding the view commands. With the present captions it matches CSS Options and Watched Folders, so the first press highlights one, a second press highlights the other, and neither runs. With the new captions CSS Options is the only match and runs on the first press. Watched Folders becomes "&Watched Folders", so W runs it directly.

The letter R in a menu of project commands is worse, since three items answer to it. Someone who wants Remove Images may have to press R up to three times and then Enter. Afterwards R matches only Refresh, M matches only "Re&move Effect" and O matches only "Rem&ove Images". That O is also the key of CSS Options, but that command sits in the view group, so the two do not compete.

I have to choose which caption keeps a disputed letter. I leave it with the command for which it is the most natural: Refresh and Export keep their initials, the pixel grid keeps P and CSS Options keeps O. That moves five captions and leaves four of the disputed ones as they are. Moving Refresh or Export instead would give up two obvious keys for no gain.

For the captions that move, I want letters that are easy to see and not arbitrary. Add Effect takes A, Watched Folders takes W and Image Properties takes I, each the initial of its caption. The two remove commands cannot both have an initial, so they take the first letters of Remove that are still free: R belongs to Refresh and E to Export, which leaves M for the effect and then O for the images.

Dropping the ampersand from the losing captions would also end the clashes, but it would leave those commands with no access key at all, which is a poor trade for keyboard users. Rewording them, say to Delete Effect, would free more letters but change what everyone reads. Moving the ampersand is the smallest change that gives every command its own key, and only the underlined letter looks different.

The wording therefore has to survive exactly. With the ampersands taken out, "Add &Effect" and "&Add Effect" both read Add Effect, and the same holds for the other four pairs, including the ellipsis on Image Properties. The constant names stay too, so whatever reads them compiles as before. If some code looks an item up by its full caption, ampersand included, it would notice the difference; that is unlikely, but a search for the old texts is worth doing.

I treat commands whose ids share a prefix in Constants as one menu. The menus themselves are put together elsewhere, and probably follow the same grouping. If a menu or a context menu shows only some of a group, the result still holds, because a subset of distinct letters is distinct. If some menu mixes commands from two groups, a clash could remain there, for instance on I or O, so that assembly still has to be checked.

The cause behind all this is that nobody adding a caption can tell which letters are gone. I therefore record them in the remarks on Resources, one line per letter, for the Application.Project, Application.View and Application.Tools groups. The Tools list holds only C and H and needs no correction, but leaving it out would invite the same mistake there. The remarks also say why duplicates are harmful, since the behaviour of the menu is not obvious from a string constant.

Next to the disputed captions I put a short comment saying who holds the letter and why the rival uses another. Without it, somebody tidying up could well turn "Re&move Effect" back into "&Remove Effect" because it looks more regular. I prefer comments to a check at run time: these are compile-time constants, and a routine that strips captions apart on every start would be more machinery than nine plus seven plus two letters deserve.

The captions in Strings are a separate matter. The custom field editor puts its Add, Edit and Remove captions on its own buttons, and those texts do not come from Resources, so they are not affected. AddEffectsCommand_All has no ampersand and therefore claims no letter; I leave it alone, since giving it a key is a different wish from removing a clash. The existing note about doubling a literal ampersand stays true as well.

A test should take the captions of each group, read the letter after the ampersand without regard to case, and require that all of them differ. It should find nine letters for the project group, seven for the view group and two for the tools group. A second assertion should pin the five moved captions with their ampersands removed, so that a later reshuffle of keys cannot change the wording. By hand, opening each menu and pressing every listed letter once should run the matching command straight away.

@@ -210,6 +210,40 @@
   /// Texts containing {0} or {1} are composite format strings for string.Format; a stray unmatched
   /// brace in such a text makes formatting throw FormatException.
   /// </summary>
+  /// <remarks>
+  /// The captions of commands whose ids share a group in Constants are treated as one menu, and no
+  /// two of them may use the same access key. Windows Forms runs a menu item as soon as its letter
+  /// is typed, but only when a single item answers to that letter; with two or more it moves the
+  /// selection from one to the next and waits for Enter. Take a free letter for a new command and
+  /// add it to the list of its group.
+  /// <para>Letters used under Application.Project:</para>
+  /// <list type="bullet">
+  /// <item><description>A - Add Effect</description></item>
+  /// <item><description>E - Export</description></item>
+  /// <item><description>F - Add Images from Folder</description></item>
+  /// <item><description>I - Add Images</description></item>
+  /// <item><description>M - Remove Effect</description></item>
+  /// <item><description>O - Remove Images</description></item>
+  /// <item><description>R - Refresh</description></item>
+  /// <item><description>S - Export Sprite Sheet</description></item>
+  /// <item><description>U - Duplicate Effect</description></item>
+  /// </list>
+  /// <para>Letters used under Application.View:</para>
+  /// <list type="bullet">
+  /// <item><description>F - Custom Fields</description></item>
+  /// <item><description>I - Image Properties</description></item>
+  /// <item><description>N - Show Image Names</description></item>
+  /// <item><description>O - CSS Options</description></item>
+  /// <item><description>P - Show Pixel Grid</description></item>
+  /// <item><description>U - Show Image Numbers</description></item>
+  /// <item><description>W - Watched Folders</description></item>
+  /// </list>
+  /// <para>Letters used under Application.Tools:</para>
+  /// <list type="bullet">
+  /// <item><description>C - CSS Templates</description></item>
+  /// <item><description>H - HTML Templates</description></item>
+  /// </list>
+  /// </remarks>
   internal static class Resources
   {
     /// <summary>
@@ -218,7 +252,10 @@
     /// </summary>
     public const string AddEffectsCommand_All = "All Effects...";
 
-    public const string AddEffectsCommand_Text = "Add &Effect";
+    /// <summary>
+    /// The access key is A, because the E of Effect belongs to Export in the project group.
+    /// </summary>
+    public const string AddEffectsCommand_Text = "&Add Effect";
 
     public const string AddEffectsCommand_ToolTip = "Add an effect to the project";
 
@@ -234,6 +271,9 @@
 
     public const string AppCommand_Refresh_Description = "Scan the watched folders and rebuild the sprite sheet";
 
+    /// <summary>
+    /// Refresh holds R in the project group, so neither of the two remove captions may use it.
+    /// </summary>
     public const string AppCommand_Refresh_Text = "&Refresh";
 
     public const string AppSettingCommand_ShowImageNames_Description = "Show the name of each image on the sprite sheet";
@@ -246,6 +286,9 @@
 
     public const string AppSettingCommand_ShowPixelGrid_Description = "Show a grid between the pixels when zoomed in";
 
+    /// <summary>
+    /// The pixel grid holds P in the view group; the image properties caption uses I instead.
+    /// </summary>
     public const string AppSettingCommand_ShowPixelGrid_Text = "Show &Pixel Grid";
 
     public const string BackgroundUpdate_MaximumImageSize = "The sprite sheet is larger than the maximum image size and cannot be shown.";
@@ -276,6 +319,9 @@
 
     public const string ExceptionError_Caption = "Error";
 
+    /// <summary>
+    /// Export holds E in the project group; the add effect caption uses A instead.
+    /// </summary>
     public const string ExportCommand_Text = "&Export...";
 
     public const string ExportCommand_ToolTip = "Export the sprite sheet, CSS and HTML files";
@@ -355,7 +401,11 @@
 
     public const string RemoveEffectCommand_ConfirmRemoveTitle = "Remove Effect";
 
-    public const string RemoveEffectsCommand_Text = "&Remove Effect";
+    /// <summary>
+    /// M is the first letter of Remove that is free in the project group: R belongs to Refresh and
+    /// E to Export.
+    /// </summary>
+    public const string RemoveEffectsCommand_Text = "Re&move Effect";
 
     public const string RemoveEffectsCommand_ToolTip = "Remove the selected effects";
 
@@ -374,7 +424,11 @@
 
     public const string RemoveSelectedImageFilesCommand_RemovingStatus = "Removing images...";
 
-    public const string RemoveSelectedImageFilesCommand_Text = "&Remove Images";
+    /// <summary>
+    /// O is the next free letter of Remove after the M of the remove effect caption. CSS Options
+    /// uses O as well, but in the view group, where the two do not compete.
+    /// </summary>
+    public const string RemoveSelectedImageFilesCommand_Text = "Rem&ove Images";
 
     public const string RemoveSelectedImageFilesCommand_ToolTip = "Remove the selected images from the project";
 
@@ -390,17 +444,28 @@
 
     public const string UnexpectedError_Description = "An unexpected error occurred.";
 
+    /// <summary>
+    /// CSS Options holds O in the view group; the watched folders caption uses W instead.
+    /// </summary>
     public const string ViewCssOptionsCommand_Text = "CSS &Options";
 
     public const string ViewCustomFieldsCommand_Text = "Custom &Fields";
 
-    public const string ViewFoldersListCommand_Text = "Watched F&olders";
+    /// <summary>
+    /// The access key is W, because the F of Folders belongs to Custom Fields and the O to CSS
+    /// Options.
+    /// </summary>
+    public const string ViewFoldersListCommand_Text = "&Watched Folders";
 
     public const string ViewImagePropertiesCommand_NoImageSelected = "No image is selected.";
 
     public const string ViewImagePropertiesCommand_NoImageSelectedTitle = "Image Properties";
 
-    public const string ViewImagePropertiesCommand_Text = "Image &Properties...";
+    /// <summary>
+    /// The access key is I, because P belongs to the pixel grid. Add Images uses I as well, but in
+    /// the project group, where the two do not compete.
+    /// </summary>
+    public const string ViewImagePropertiesCommand_Text = "&Image Properties...";
   }
 
   /// <summary>
